The record window reads its list only at the moment it opens. If the records change while the player has it open, the rows keep their old content and the scroll range keeps its old length, so a new record cannot be reached without closing and reopening, which also throws the player back to the top.

Let the holder of `recordMdt` call `RefreshRecords()` to bring an open window up to date. The player should keep their place when the list has the same length or has grown. If it has shrunk or was empty, start from the top. Calling it while the window is closed should do nothing, and opening should behave as it does now.

Everything the window knows about the records is settled inside `OnOpen`. It takes the list from `fightforData.GetRecordList()`, derives `minIndex` from the count, hooks up `RefreshItem`, resets the wrapped items and puts the scroll view back at its start. After that the only code that touches a row is `RefreshItem`, and it runs when the wrap hands it an object. Nothing here re-reads the list or revisits a row that is already in place.

Take a window opened on 3 records. `minIndex` is -2 and `maxIndex` is 0. The object given real index -3 maps to 3, and since 3 < 3 is false it is hidden. Suppose the data then grows to 6 records. The range still ends at -2 and that object stays inactive, because nobody asks about it again. I don't know whether `GetRecordList()` hands back a live list or a fresh one, but neither helps: a fresh list is never fetched, and a live one grows without `minIndex` following.

The cheapest answer is to let the caller run `OnOpen` again. That does load the new list, but it also resets every item and the scroll position, so a player reading further down is thrown to the top each time a record arrives. That is the same annoyance as closing and reopening. A refresh has to redraw rows where they stand, so I need a path that updates data and range without touching position.

What is missing for that is knowledge of which list index each pooled object stands for. `RefreshItem` computes it, uses it and forgets it. I keep it in a second dictionary, `indexDic`, written every time the wrap places an object. Hidden objects have to be recorded as well as visible ones: in the example, the object at index 3 is exactly the one that must appear once the list grows. Deriving the index from each object's local position is the other option, but that duplicates the wrap's own arithmetic and depends on its row size and direction.

The drawing half of `RefreshItem` then becomes `ShowRecord`, which takes an object and a list index, hides the object if the index is past the end and otherwise updates its view. `RefreshItem` still flips the negative index with `Mathf.Abs`, records it and calls `ShowRecord`. `RefreshRecords` walks `indexDic` and calls `ShowRecord` directly rather than going back through `RefreshItem`, since writing to the dictionary while enumerating it would throw. For the growing example, the reload sets `minIndex` to -5, the objects at 3 and 4 pass the test against 6 and become active, and index 5 is inside the range when the player scrolls on.

Shrinking is different. If 8 records drop to 4 while the player looks at indices 4 to 7, redrawing in place hides every row in front of them and leaves a blank panel. Working out a nearest valid position would need more scroll arithmetic than this window deserves, so a shorter list goes through the same reset that opening uses. An empty list that gains records takes that path too: there is no reading place to preserve, and the reset lays the rows out from the start.

Detecting a shrink needs care. Comparing the old `dataList.Count` with the new one looks sufficient, but if `GetRecordList()` returns the same list object each time, both sides read the same number and the shrink goes unnoticed. I store the count in `shownCount` when the list is loaded, and `RefreshRecords` copies it before reloading. That holds whether the list is live or copied.

The scroll view also has to learn that its content changed. Activating hidden objects makes the content taller, and NGUI's `UIScrollView` caches its bounds, so after redrawing in place I call `InvalidateBounds()`. Without it, a list that used to fit could keep being treated as one that fits. The reset path needs no separate call, because `ResetPosition()` already follows the item reset there, just as it does on opening today.

`FaceCenter` keeps the mediator in its public `recordMdt` field and registers it once, so a caller can reach it whether or not the window is up. `RefreshRecords` therefore checks `isListShown`, which is set at the end of `OnOpen` and cleared in `OnClose` and `OnDestroy`. A call while closed returns at once, and nothing is lost because the next open reads the list anyway. `OnDestroy` also clears `indexDic`, so it does not hold on to objects of a window that is gone. Opening keeps its sequence: load the list, set the range, assign the callback, reset the items, reset the position.

A test should pin down growth from 3 to 6, checking that `minIndex` becomes -5, the hidden objects at 3 and 4 turn active and the scroll position does not move. It should cover an equal count with changed contents, a shrink from 8 to 4 and a start from 0, the last two returning to the top. The shrink case is worth running with one list mutated in place, since that is what `shownCount` protects. One assumption remains to be checked in the project's wrap component: `ResetAllItem(false)` probably reports every pooled object through `onInitializeItem`, which is what fills `indexDic`.

@@ -1,7 +1,8 @@
 /*
  * Shows the record list in a wrapping scroll view that reuses five item objects. OnOpen takes the
  * record list from fightforData, sets the wrap index range and resets the items. RefreshItem then
- * maps each wrapped object to a record.
+ * maps each wrapped object to a record. RefreshRecords reads the list again while the window is
+ * open and redraws the rows where they stand.
  */
 using UI;
 using Ixlarel.Asset;
@@ -19,7 +20,15 @@
     /// whatever object the wrap hands it.
     /// </summary>
     private Dictionary<GameObject, RecordItem> itemDic = new Dictionary<GameObject, RecordItem>();
+    /// <summary>
+    /// List index each pooled object stands for since the wrap last placed it, hidden objects
+    /// included, so RefreshRecords can redraw them in place.
+    /// </summary>
+    private Dictionary<GameObject, int> indexDic = new Dictionary<GameObject, int>();
     private  List<FightforRecordData> dataList = new List<FightforRecordData>();
+    // Count at the last load. Kept apart from dataList, which may be changed from outside.
+    private int shownCount = 0;
+    private bool isListShown = false;
     #endregion
 
     #region 属性
@@ -56,32 +65,75 @@
         // Raises the scroll panel one depth above the main panel so the list draws on top.
         view.Panel_record_pn.depth = view.panel.depth + 1;
 
-        dataList = ALDAREX.GameDataMgr.fightforData.GetRecordList();
-        // Indices run from -(Count - 1) up to 0, so scrolling moves through negative indices. With
-        // 3 records the range is -2 to 0.
-        view.Wrap_record_warp.minIndex = -(dataList.Count - 1);
-        view.Wrap_record_warp.maxIndex = 0;
+        LoadRecords();
         view.Wrap_record_warp.onInitializeItem = RefreshItem;
-        view.Wrap_record_warp.ResetAllItem(false);
+        ResetToTop();
+        isListShown = true;
+    }
 
-        view.Panel_record_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+    /// <summary>
+    /// Brings an open window up to date with the record list. Keeps the scroll position unless the
+    /// list was empty or got shorter. Does nothing while the window is closed.
+    /// </summary>
+    public void RefreshRecords()
+    {
+        if (!isListShown)
+            return;
+
+        int oldCount = shownCount;
+        LoadRecords();
+        if (oldCount == 0 || shownCount < oldCount)
+        {
+            ResetToTop();
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, int> pair in indexDic)
+            ShowRecord(pair.Key, pair.Value);
+        // Rows may have appeared, so the cached content size is out of date.
+        view.Panel_record_pn.transform.GetComponent<UIScrollView>().InvalidateBounds();
     }
 
     public override void OnClose()
     {
+        isListShown = false;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         ItemBase.ClearItemBase(itemDic);
+        indexDic.Clear();
+        isListShown = false;
+    }
+
+    void LoadRecords()
+    {
+        dataList = ALDAREX.GameDataMgr.fightforData.GetRecordList();
+        shownCount = dataList.Count;
+        // Indices run from -(Count - 1) up to 0, so scrolling moves through negative indices. With
+        // 3 records the range is -2 to 0.
+        view.Wrap_record_warp.minIndex = -(dataList.Count - 1);
+        view.Wrap_record_warp.maxIndex = 0;
+    }
+
+    void ResetToTop()
+    {
+        view.Wrap_record_warp.ResetAllItem(false);
+        view.Panel_record_pn.transform.GetComponent<UIScrollView>().ResetPosition();
     }
 
     void RefreshItem(GameObject go, int wrapIndex, int realyIndex)
     {
-        // Flips the negative wrap index back to a list index, so -2 becomes record 2. Objects past
-        // the end of the list are hidden.
+        // Flips the negative wrap index back to a list index, so -2 becomes record 2.
         int index = Mathf.Abs(realyIndex);
+        indexDic[go] = index;
+        ShowRecord(go, index);
+    }
+
+    // Draws the record at index on the object. Objects past the end of the list are hidden.
+    void ShowRecord(GameObject go, int index)
+    {
         go.SetActive(index < dataList.Count);
         if (index < dataList.Count)
             itemDic[go].UpdateView(dataList[index]);
